A server that wants camera pickup to ask for the same needs as entering the camera has to set the resting and comfort rules twice. It also has to keep the two pairs matched by hand. If an admin tightens Entry Min Comfort and forgets Pickup Min Comfort, pickup quietly stays looser than entry. Servers need one switch that makes camera pickup follow the entry needs. While it is on, the pickup needs panel and the pickup check should both use the entry rules. The switch should be off by default, so existing configs behave exactly as now.

The server rules hold two parallel pairs of needs. EntryNeedsResting and EntryMinComfort are checked when the toggle is pressed outside the camera. PickupNeedsResting and PickupMinComfort are checked every frame the camera is out. All four are plain auto-properties with private setters, filled in Bind, and they stay null until Bind runs. The callers pass the handles themselves, not their values. CameraToggle and CameraPickupHud call CameraNeeds.Met with CameraSettings.PickupNeedsResting and CameraSettings.PickupMinComfort for the pickup check. Nothing ties the two pairs together, so "pickup asks what entry asks" can only be kept by an admin copying values by hand.

The rest of the program hands the property values straight to CameraNeeds, so the lightest place to link the pairs is the pickup properties themselves. I give PickupNeedsResting and PickupMinComfort explicit getters backed by private static fields. The setters still only store into those fields, so Bind assigns them exactly as before. The getters return the entry handles instead of the pickup handles when a new rule, "Pickup Uses Entry Needs", is on. Because the getter runs on every read, and the callers read the property on every check, a server-synced change to the switch takes effect on the next frame. No rebinding or cached copy is involved.

I considered copying the entry values into the pickup handles inside Bind. That would only happen once, would miss later changes synced from the server, and would overwrite the pickup keys the admin wrote. I also considered teaching CameraToggle.Pickup and CameraPickupHud to choose between the pairs. That would repeat the same decision in two places outside this class. Handing back a different handle keeps the decision in one spot. It also keeps the panel and the real pickup check in agreement: both receive the same handles, so the needs the panel names are exactly the ones that block pickup.

The new rule is a server rule like its neighbours. It is bound with the four-argument form that leaves out the boolean, as Entry Needs Resting and Camera Pickup are. Its default is false. I bind it after Pickup Min Comfort so every existing key keeps its position and meaning. A saved config without the key simply gets the default, and with the switch off the getters return the very handles that were returned before.

Before Bind, the switch property itself is null. The shared check treats a null switch as off and falls back to the backing field, which is also null then. So reading PickupNeedsResting before Bind still gives null, as it does today. After Bind, the switch can be read safely, and the entry handles are non-null whenever the switch is on, because Bind fills them first.

Take a server with Entry Needs Resting true, Entry Min Comfort 5, Pickup Needs Resting false and Pickup Min Comfort 0. A player with comfort level 3 who is not resting passes the pickup check today: resting is not required, and 3 is not below 0. With the switch on, the same player fails it twice. The getters hand CameraNeeds the entry handles, so resting is required and 3 falls short of 5. The pickup panel then names both needs. With the switch off, the result is the same as today.

A second case shows the pickup keys being ignored. The admin sets Pickup Min Comfort to 20 but leaves Entry Min Comfort at 0 and turns the switch on. Pickup then asks only for the entry comfort of 0. This is the intended meaning: the pickup keys are dormant while the switch is on. I say so in the property documentation and in the comment beside the binding, so nobody is surprised that the value of 20 has no effect.

The comments need a touch. The class header gains a sentence saying that one rule can make the pickup needs properties return the entry handles. The doc comment on the entry pair says they also govern pickup when the switch is on. The doc comment on the pickup pair says what the getters return while it is on. Everything else stays as it is: the preference group, the key names, the ranges and the descriptions.

A test should pin down three things. Before Bind, PickupNeedsResting and PickupMinComfort are null. After Bind with the switch off, they return the handles bound under the pickup keys, distinct from the entry handles. When the switch value becomes true, they return the same instances as EntryNeedsResting and EntryMinComfort, and setting it back to false restores the pickup handles.

@@ -5,7 +5,8 @@
  * instance. They keep the returned CameraValue handles in static properties, which stay null until
  * Bind runs, so CameraToggle, CameraNeeds and CarturLook may read them only afterwards. The two
  * groups differ in the boolean after the description: the rules pass true or leave it out, and the
- * preferences always pass false.
+ * preferences always pass false. One rule, Pickup Uses Entry Needs, makes the pickup needs
+ * properties hand back the entry handles, so pickup asks exactly what entry asks.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -18,17 +19,37 @@
 		/// <summary>
 		/// EntryNeedsResting and EntryMinComfort are checked together by CameraNeeds when the
 		/// toggle is pressed outside the camera. Either unmet need blocks entry and is named in the
-		/// message.
+		/// message. While PickupUsesEntryNeeds is on, they also decide camera pickup.
 		/// </summary>
 		public static CameraValue<bool> EntryNeedsResting { get; private set; }
 		public static CameraValue<int> EntryMinComfort { get; private set; }
 		public static CameraValue<bool> CameraPickup { get; private set; }
 		/// <summary>
 		/// PickupNeedsResting and PickupMinComfort are checked on every frame the camera is out. An
-		/// unmet need makes CameraToggle.Pickup show CameraPickupHud instead of taking drops.
+		/// unmet need makes CameraToggle.Pickup show CameraPickupHud instead of taking drops. While
+		/// PickupUsesEntryNeeds is on, both return the entry handles instead, and the values bound
+		/// under the pickup keys are ignored.
 		/// </summary>
-		public static CameraValue<bool> PickupNeedsResting { get; private set; }
-		public static CameraValue<int> PickupMinComfort { get; private set; }
+		public static CameraValue<bool> PickupNeedsResting {
+			get { return UsesEntryNeeds() ? EntryNeedsResting : pickupNeedsResting; }
+			private set { pickupNeedsResting = value; }
+		}
+		public static CameraValue<int> PickupMinComfort {
+			get { return UsesEntryNeeds() ? EntryMinComfort : pickupMinComfort; }
+			private set { pickupMinComfort = value; }
+		}
+		/// <summary>
+		/// When on, camera pickup needs the same resting and comfort as entering the camera. It
+		/// stays null until Bind runs and counts as off until then.
+		/// </summary>
+		public static CameraValue<bool> PickupUsesEntryNeeds { get; private set; }
+
+		static CameraValue<bool> pickupNeedsResting;
+		static CameraValue<int> pickupMinComfort;
+
+		static bool UsesEntryNeeds() {
+			return PickupUsesEntryNeeds != null && PickupUsesEntryNeeds.Value;
+		}
 
 		public static void Bind(CameraBindings bindings) {
 			string s = CameraModule.Section;
@@ -46,6 +67,10 @@
 			PickupNeedsResting = bindings.Bind(s, "Pickup Needs Resting", false, "Camera pickup only works while resting.");
 			PickupMinComfort = bindings.Bind(s, "Pickup Min Comfort", 0, "Comfort level needed for camera pickup.",
 				true, new AcceptableValueRange<int>(0, 30));
+			// Bound last so the keys above keep their place. While on, the two pickup keys above
+			// are ignored and the entry keys decide camera pickup as well.
+			PickupUsesEntryNeeds = bindings.Bind(s, "Pickup Uses Entry Needs", false,
+				"Camera pickup needs the same resting and comfort as entering the camera.");
 		}
 	}
 
